Loading a column post gives the page its replies, but nothing about which of them the current user is allowed to delete. A page can only offer deletion on every reply and let the refusal come back afterwards, or repeat the permission rule itself. The loaded post data should also say, for each reply, whether this user may delete it, always agreeing with what deletion really accepts. Existing results must keep their positions and content.

GetPostData answers with three tables: the status, the post, and whatever CmsFunction.GetCmsCommentList returns for the post. The user id is an argument, yet nothing in the successful answer depends on it. The rule about who may delete a reply exists only inside the WHERE clause of DeleteComment: the reply's UserId matches the user, or the user has a users row with IsAdmin = 1. A page therefore learns the outcome only by trying, and a refusal comes back as one error text that covers both a missing reply and a missing permission.

I want the rule written once and used twice. If I wrote a second copy for the read side, the two could drift apart, and a page would then offer a deletion that gets refused or hide one that would work. So the condition becomes a string constant, strMayDelete, which both the DELETE and a new SELECT embed. It fixes @1 as the user, so in DeleteComment I renumber the parameters: the post is @0, the user @1 and the reply @2. The arguments have to move with them, because they are matched by position. The condition keeps its outer parentheses; without them the OR would escape the post and reply checks.

The answer goes into a fourth table with one row per reply, holding reply_id and can_delete. A column added to the reply list itself would be handier for a page, but that list is built by CmsFunction, and I would have to rely on how it names the reply's id. Appending a table is also the safe choice for callers: the read page takes Tables[2] for its replies, and that index still holds the same list. The cost is one more small query per load, which the learning edit page pays too.

Take post 5 with reply 7 by li and reply 8 by wang, where li is not an administrator. Today li receives the status, the post and the replies, with no hint about rights. With the new table li also gets (7, 1) and (8, 0). An administrator gets 1 on both rows. Deleting reply 8 as li still affects no row and gives the same error, and deleting reply 7 still succeeds.

A post without replies gives an empty fourth table. The session answer still holds only the status, so a page has to check that before it reaches for the index, as it must already for the others. The flags are read after the list, so a reply that has no matching row should be treated as not deletable. The literals 1 and 0 arrive as whatever integer type the database provider picks, so a page should convert the value and not cast it.

Tests should pin that Tables[2] is unchanged, that the flags are right for an author, another user and an administrator, and above all that can_delete is 1 exactly when DeleteComment succeeds for the same user and reply. One more case should delete with a reply id that differs from the post id, since swapped arguments would otherwise go unnoticed.

@@ -14,7 +14,24 @@
             return dsAnswer;
         }
 
-        /// <summary>The status, the post of the column (post_title, post_content, attachment, to_*, is_* flags) and its replies.</summary>
+        /// <summary>Who may delete a cmsComment row: its author, or an administrator. @1 is the user in every query that embeds it.</summary>
+        const string strMayDelete = @"(UserId = @1
+                OR EXISTS (SELECT 1 FROM users WHERE UserId = @1 AND IsAdmin = 1))";
+
+        /// <summary>One row per reply of the post: reply_id, and can_delete (1 when DeleteComment lets the user delete it, else 0).</summary>
+        static DataTable ReplyRights(long intPostId, string strUserId)
+        {
+            return SqlDb.Query(@"SELECT CmsCommentId AS reply_id,
+                CASE WHEN " + strMayDelete + @" THEN 1 ELSE 0 END AS can_delete
+                FROM cmsComment
+                WHERE CmsPostId = @0
+                ORDER BY CmsCommentId", intPostId, strUserId);
+        }
+
+        /// <summary>
+        /// The status, the post of the column (post_title, post_content, attachment, to_*, is_* flags), its replies,
+        /// and for each reply whether the user may delete it (reply_id, can_delete).
+        /// </summary>
         public static DataSet GetPostData(DbConnection conn, DataTable dtbCondition, long intPostId, long intTypeId, string strUserId)
         {
             if (!CmsPostDal.IsUser(strUserId))
@@ -22,7 +39,11 @@
             DataTable dtbPost = SqlDb.Query(@"SELECT p.Subject AS post_title, p.Content AS post_content, p.Attachment AS attachment, p.PostToId AS to_id,
                 '' AS to_name, p.ToUser AS to_user, p.ToUser AS to_user_name, p.isPublished AS is_published, p.AllowComment AS is_allow_comment
                 FROM cmsPost p WHERE p.CmsPostId = @0 AND p.TypeId = @1", intPostId, intTypeId);
-            return Answer(CmsPostDal.Status("success", ""), dtbPost, CmsFunction.GetCmsCommentList(intPostId));
+            return Answer(
+                CmsPostDal.Status("success", ""),
+                dtbPost,
+                CmsFunction.GetCmsCommentList(intPostId),
+                ReplyRights(intPostId, strUserId));
         }
 
         /// <summary>Adds the user's reply to a post of the column that allows replies.</summary>
@@ -43,8 +64,8 @@
         {
             if (!CmsPostDal.IsUser(strUserId))
                 return Answer(CmsPostDal.Status("session", ""));
-            int intDeleted = SqlDb.Execute(@"DELETE FROM cmsComment WHERE CmsCommentId = @0 AND CmsPostId = @1
-                AND (UserId = @2 OR EXISTS (SELECT 1 FROM users WHERE UserId = @2 AND IsAdmin = 1))", intReplyId, intPostId, strUserId);
+            int intDeleted = SqlDb.Execute(@"DELETE FROM cmsComment WHERE CmsPostId = @0 AND CmsCommentId = @2
+                AND " + strMayDelete, intPostId, strUserId, intReplyId);
             return Answer(intDeleted == 1 ? CmsPostDal.Status("success", "") : CmsPostDal.Status("error", "回复不存在或您没有删除权限！"));
         }
     }
